The name and control setup popup is hard to follow. What happens at each step is spread over repeated comparisons against the step value, the order of the steps depends on the numeric values of the enum, and closing is a special case outside the code that handles the other steps. Someone changing one step has to re-check all of them. Make each step readable in one place and the sequence explicit, and drop handlers that only forward a call. Players and callers must notice no difference: same views, fish movement, events and order, including when the popup is shown again.

The popup is a small state machine, but the code does not read like one. NextStep adds 1 to currentStep, casts the result back to Step, and then asks whether it has landed on CLOSE. If so it raises OnRequestClosePopup, and otherwise it hands the value to UpdateView. Apart from the comments, the sequence itself is written down nowhere except in the declaration order of the enum, so someone who slots a new member in for tidiness changes the flow without touching any flow code.

UpdateView has the opposite problem: it holds every step at once. It compares step with INPUT_NAME for the name view, with CHOOSE_CONTROL for the control view, with CHOOSE_CONTROL again for the bubble, with MOVE_FISH to decide on the tween, and with INPUT_NAME once more to pick the marker for the icon. To learn what the name step looks like I have to evaluate five comparisons in my head and keep the ones that hold.

The final conditional is the least friendly of these. It sits in the branch for everything that is not MOVE_FISH, and it picks chooseControlFishIconPos for anything that is not INPUT_NAME. That is correct today only because CLOSE never reaches UpdateView, and that in turn depends on the special case in NextStep. The two methods lean on each other in a way that needs a comment to explain.

What I want is one method per step that states everything the step does, and a NextStep that spells out which step follows which. So ShowInputName, MoveFish and ShowChooseControl each set currentStep, set the visibility of the views and deal with the icon. NextStep becomes a switch on currentStep with three cases, and the last of them raises the close event. Enum arithmetic and the cast disappear.

The visibility calls are the one part the three steps truly share. Writing them out three times would swap one kind of repetition for another, so I put them in ShowViews, which takes two booleans. I pass them by name, because a bare true and false at the call would be as opaque as what I am replacing. The bubble follows the control choice inside that helper, matching the present rule that both are shown exactly when the step is CHOOSE_CONTROL. The order of the three calls stays the same too.

I consider hiding everything first and then switching on what a step needs, which is shorter. I reject it because showing the name step while the name view is already active would turn that view off and on again. That could rerun its enable logic and perhaps lose input focus, whereas today it just receives true. Passing final values avoids the question.

Another option is to keep UpdateView and turn its body into a switch that also has a CLOSE case. The catch is currentStep: UpdateView assigns it before anything else, so closing would either need an exception to that assignment or would leave the field at CLOSE. In the second case a further pick of a control would advance from 3 to 4, which is no step at all. With the explicit sequence, closing simply does not assign the field.

That detail matters for behaviour, so I follow it with values. A player on the control choice has currentStep at CHOOSE_CONTROL, which is 2. Picking joystick passes MovementType.JOYSTICK to OnRequestSubmitMovementType, and then NextStep computes 3, sees CLOSE and raises OnRequestClosePopup if anyone listens. The field stays at 2 and the control view stays active. In the new form the same pick enters the CHOOSE_CONTROL case, raises the same event under the same null check, and leaves both field and views alone. A second pick before the listener hides the popup asks for the close again, before and after.

The other transition worth tracing is from the name. With currentStep at INPUT_NAME, 0, NextStep computes 1 and UpdateView sends false to the name view, the control view and the bubble, then starts the iTween move to chooseControlFishIconPos. The new INPUT_NAME case calls MoveFish, which passes false for both arguments, so all three receive false, and then starts the same tween with the same position. Still no time is given, so iTween's default duration keeps applying.

The tween callback tempts me to go further. Since it only fires after the fish move, I could have it call ShowChooseControl directly. But ShowPopup can be called while a tween is still running, and then currentStep is back at INPUT_NAME when the callback arrives. Today that advances to MOVE_FISH and starts the move again; a direct call would jump to the control choice instead. Whether the present result is ideal is a separate question, and a restructuring should not settle it by accident. So the callback stays tied to currentStep by going through NextStep.

OnMoveFishCompleted does nothing but call NextStep, so I hand NextStep to iTween as the Action itself. The type and the signature are the same, so iTween should treat it no differently. OnReuestJoystickControl and OnRequestTap2MoveControl are the same sort of forwarding, each existing to supply one constant. In Awake, a lambda next to each subscription says which click means which MovementType without a trip to another method. The price is that a lambda cannot be unsubscribed by name, which is probably fine because the popup and its control view presumably live and die together.

The public surface has to hold still. SetupNameTutorialPopupController is built around this view and handles its name, movement type and close events, and the tests fetch the view by its type. ShowPopup and the events therefore keep their names and signatures. Step is public as well, so CLOSE remains a member even though the sequence no longer mentions it. I document that it is never entered, which is already true of currentStep today.

A few comments describe the old mechanics and would become false. The header says that currentStep is only changed in UpdateView and that picking a control advances to CLOSE. It should instead say that the pick raises OnRequestClosePopup and that the request changes neither the step nor the views. The summary on currentStep remains true, since ShowPopup still puts it at INPUT_NAME through ShowInputName, but it is a good place to record that requesting the close leaves the field where it is.

Tests should pin the sequence from outside. After ShowPopup only the name view is active and the icon is at inputNameFishIconPos. After a name is submitted with a listener attached, neither view is active until the tween ends, and then the control view and bubble appear with the icon at chooseControlFishIconPos. Each control pick reports its own MovementType before the close event, and the control view is still active afterwards. The case of showing the popup again during the tween deserves a check too, because it is the easiest one to change without noticing.

@@ -2,9 +2,8 @@
  * Runs the first-time setup as a fixed sequence of steps: name entry, a short move of the fish
  * icon, then the choice of control. Entering a name sets a greeting in the speech bubble and
  * advances. The MOVE_FISH step tweens the fish icon and advances when the tween completes. Picking
- * joystick or tap reports the movement type and advances to CLOSE, which raises
- * OnRequestClosePopup. currentStep is only changed in UpdateView, so reaching CLOSE leaves the
- * control-choice view on screen for the listener to hide.
+ * joystick or tap reports the movement type and raises OnRequestClosePopup. That request changes
+ * neither currentStep nor any view, so the control choice stays on screen for the listener to hide.
  */
 using EatMe.Movement;
 using EatMe.UI.Bubble;
@@ -28,7 +27,7 @@
 
         /// <summary>
         /// Starts at INPUT_NAME as the enum's default value, and ShowPopup sets it there
-        /// explicitly.
+        /// explicitly. Requesting the close leaves it at CHOOSE_CONTROL.
         /// </summary>
         private Step currentStep;
 
@@ -40,6 +39,9 @@
             INPUT_NAME,
             MOVE_FISH,
             CHOOSE_CONTROL,
+            /// <summary>
+            /// Never entered: the close is requested while the step is still CHOOSE_CONTROL.
+            /// </summary>
             CLOSE,
         }
 
@@ -53,8 +55,8 @@
             bubbleView.SetParent(background);
             bubbleView.Show(false);
             inputNameView.OnRequestSubmitName += OnRequestSubmitName;
-            chooseControlView.OnJoystickClickedEvent += OnReuestJoystickControl;
-            chooseControlView.OnTapToMoveClickedEvent += OnRequestTap2MoveControl;
+            chooseControlView.OnJoystickClickedEvent += () => OnRequestSubmitMovementType(MovementType.JOYSTICK);
+            chooseControlView.OnTapToMoveClickedEvent += () => OnRequestSubmitMovementType(MovementType.TAP);
             fishIcon.SetFish(Character.FishType.Piranha);
         }
 
@@ -72,16 +74,6 @@
             }
         }
 
-        void OnReuestJoystickControl()
-        {
-            OnRequestSubmitMovementType(MovementType.JOYSTICK);
-        }
-
-        void OnRequestTap2MoveControl()
-        {
-            OnRequestSubmitMovementType(MovementType.TAP);
-        }
-
         /// <summary>
         /// Unlike the name step, this one advances even when nothing listens for the movement type.
         /// </summary>
@@ -96,55 +88,62 @@
 
         void NextStep()
         {
-            // From CHOOSE_CONTROL, adding 1 gives CLOSE, so the close event fires without
-            // UpdateView being called.
-            Step nextStep = (Step)(currentStep + 1);
-            if (nextStep == Step.CLOSE)
+            switch (currentStep)
             {
-                if (OnRequestClosePopup != null)
-                {
-                    OnRequestClosePopup();
-                }
-            }
-            else
-            {
-                UpdateView(nextStep);
+                case Step.INPUT_NAME:
+                    MoveFish();
+                    break;
+                case Step.MOVE_FISH:
+                    ShowChooseControl();
+                    break;
+                case Step.CHOOSE_CONTROL:
+                    // The step and the views stay as they are; hiding is left to the listener.
+                    if (OnRequestClosePopup != null)
+                    {
+                        OnRequestClosePopup();
+                    }
+                    break;
             }
         }
 
-        void UpdateView(Step step)
+        void ShowInputName()
         {
-            currentStep = step;
-
-            inputNameView.SetActive(step == Step.INPUT_NAME);
-            chooseControlView.SetActive(step == Step.CHOOSE_CONTROL);
-            // The greeting bubble appears only with the control choice, after the fish has moved.
-            bubbleView.Show(step == Step.CHOOSE_CONTROL);
-            if (step == Step.MOVE_FISH)
-            {
-                // No time is set, so iTween's default duration applies. The completion callback
-                // moves on to CHOOSE_CONTROL.
-                iTween.MoveTo(fishIcon.gameObject, iTween.Hash
-                    (
-                    "position", chooseControlFishIconPos.position,
-                    "oncomplete", new Action(OnMoveFishCompleted)
-                    ));
-            }
-            else
-            {
-                // For the other steps the icon is snapped, without a tween, to that step's marker.
-                fishIcon.transform.position = step == Step.INPUT_NAME ? inputNameFishIconPos.position : chooseControlFishIconPos.position;
-            }
+            currentStep = Step.INPUT_NAME;
+            ShowViews(inputName: true, chooseControl: false);
+            fishIcon.transform.position = inputNameFishIconPos.position;
         }
 
-        void OnMoveFishCompleted()
+        void MoveFish()
         {
-            NextStep();
+            currentStep = Step.MOVE_FISH;
+            ShowViews(inputName: false, chooseControl: false);
+            // No time is set, so iTween's default duration applies. The completion callback
+            // moves on to CHOOSE_CONTROL.
+            iTween.MoveTo(fishIcon.gameObject, iTween.Hash
+                (
+                "position", chooseControlFishIconPos.position,
+                "oncomplete", new Action(NextStep)
+                ));
+        }
+
+        void ShowChooseControl()
+        {
+            currentStep = Step.CHOOSE_CONTROL;
+            ShowViews(inputName: false, chooseControl: true);
+            fishIcon.transform.position = chooseControlFishIconPos.position;
+        }
+
+        void ShowViews(bool inputName, bool chooseControl)
+        {
+            inputNameView.SetActive(inputName);
+            chooseControlView.SetActive(chooseControl);
+            // The greeting bubble appears only with the control choice, after the fish has moved.
+            bubbleView.Show(chooseControl);
         }
 
         public void ShowPopup()
         {
-            UpdateView(Step.INPUT_NAME);
+            ShowInputName();
         }
     }
 }
